Clearing the parent rows for extension entities has to cope with whatever names the model holds. Today every entity name goes into one IN clause. A large section can therefore exceed the list length some databases accept, and the import then fails before the entity table is cleared. An entity with an empty name also puts that empty name into the condition, which can delete parent rows that belong to no entity.

Large models should clear completely. Entities without a name should match no parent row, and repeated names should count once. Ordinary imports should delete the same parent rows as now.

ClearParentItems collects the Name of every entity in the model, turns the whole collection into one comma separated list and puts that list into a single condition of the form "ID field IN (list)". An update cursor over that condition then deletes each parent row it visits. The only special case handled is an empty collection, where the method returns so that no "IN ()" is built. Everything between zero names and an unbounded number of names is treated alike, and so is every kind of name.

The first gap is size. The number of entries in the clause equals the number of entities, and nothing limits it. Some database back ends refuse an IN list of more than 1000 entries. With 2500 distinct names, the present lines build one filter with 2500 entries, and on such a back end opening or reading the cursor fails. Because parent rows are deleted before the entity table itself, that failure stops the clearing step at its very start. The importer works for small sections and breaks purely because a section is large.

The second gap is the content of the names. The selection takes entity.Name as it is. For entities named "A", "", "A" and "B", the present code hands all four values to CreateCommaSeparatedList. I assume its second argument asks for quoting, so the empty name probably becomes an empty literal in the clause. On a database that distinguishes an empty string from null, that literal selects every parent row whose ID is empty. Those rows are deleted although no entity refers to them. What a null name becomes depends on the helper, but it cannot identify a parent either.

I want to settle both gaps in the same method, because both come from treating the model's names as a ready made list of keys. First I reduce the names to usable keys: null and empty ones go, and repeated ones are kept once. The early return then works on that reduced list, which also covers a model whose entities all lack names. Without that order, such a model would pass the count check and still produce a condition made only of empty values.

Next I walk through the keys in ranges of at most 1000 and delete the matching parent rows for each range. For the 2500 distinct names, this gives three filters with 1000, 1000 and 500 entries. Exactly 1000 names give one filter, and 1001 give two, the second with a single entry. For "A", "", "A" and "B", the keys are "A" and "B" and there is one filter with two entries. The last range takes only what remains, so no range is ever empty and no "IN ()" can come back through the loop.

The alternative closest to the present code is one condition that joins several IN groups with OR. It would keep a single cursor, but the statement would still grow with the model and could meet another limit on its total length. Looking up one name at a time would avoid lists altogether, at the cost of a cursor per entity. Ranges of fixed size keep each statement bounded and the number of cursors small, and they leave the shape of the condition as it is.

Several cursors instead of one need some care. Each range opens its own update cursor inside its own using block, so one cursor is disposed of before the next is opened, also when a delete throws. If a later range fails, rows from the earlier ranges are already deleted. That is not new in kind, since the present loop also deletes row by row and can stop halfway. Whether the surrounding import undoes such partial work is still to be checked, but it matters equally today.

Removing repeated names does not change which rows go, because a repeated value in an IN list selects nothing extra. It only stops duplicates from using up room in a range. The comparison is exact, so "a1" and "A1" both stay in the list and the database decides, as before, how they match. I treat only null and empty names as missing. A name made of spaces stays a key, because I have no ground to declare it invalid.

The signature of ClearParentItems stays the same, which matters because He7PureExtensionCenteredImporter and He7StructureCeneteredImporter both derive from this class. The actual deletion for one range moves into a private helper, so derived classes gain nothing new to know about. The description at the top of the file should mention the limited batches and the nameless entities, since it explains how clearing works.

Tests should pin the boundaries: 1000, 1001 and 2500 names, with all matching parent rows gone and no list longer than 1000. A model with one empty name and one real name should leave a parent row with an empty ID in place and delete the real match. A model with only nameless entities should open no cursor at all.

@@ -2,7 +2,8 @@
  * Imports entities that extend a parent network element, where an entity's Name matches the parent
  * row's ID field. Before the inherited import runs, DoImport fills a parent-network cache through
  * a subclass hook. When the table is cleared, the matching parent rows are deleted first, and only
- * then the entity table itself. Assign writes no row fields; it only removes structures that would
+ * then the entity table itself. The parent rows are deleted in batches of limited size, and entities
+ * without a name are left out. Assign writes no row fields; it only removes structures that would
  * compete with the entity. When the mode is Update, insertion is refused unless the subclass
  * reports that the parent exists and has no structure of the entity's class.
  */
@@ -19,6 +20,12 @@
     internal abstract class He7ExtensionCenteredImporter<T> : He7SingleElementCenteredSectionImporter<T>
         where T : BusinessEntity
     {
+        /// <summary>
+        /// Largest number of IDs put into one "IN (...)" clause. Some database back ends reject a
+        /// longer list.
+        /// </summary>
+        private const int MaxIdentifiersPerFilter = 1000;
+
         protected He7ExtensionCenteredImporter( IFogStructure structure )
             : base( structure )
         {
@@ -41,35 +48,58 @@
             base.ClearTable( model );
         }
 
+        /// <summary>
+        /// Deletes the parent rows whose ID equals the name of an entity in the model. Entities
+        /// without a name match no parent row, and a name shared by several entities counts once.
+        /// </summary>
         protected void ClearParentItems( IHe7NativeObjectModel model )
         {
             // Entity names from the model are the keys that are matched against the parent
-            // element's ID field.
-            List<string> aIdentifiers = model.GetList<T>().Select( entity => entity.Name ).ToList();
+            // element's ID field. An empty name identifies no parent, so it must not select the
+            // parent rows whose ID happens to be empty.
+            List<string> aIdentifiers = model.GetList<T>()
+                                             .Select( entity => entity.Name )
+                                             .Where( name => !string.IsNullOrEmpty( name ) )
+                                             .Distinct()
+                                             .ToList();
 
-            // With no entities, the method returns before building a filter, so no "IN ()" clause
-            // with an empty list is ever made.
+            // With no named entities, the method returns before building a filter, so no "IN ()"
+            // clause with an empty list is ever made.
             if( aIdentifiers.Count < 1 )
             {
                 return;
             }
 
 
-            string aCommaSeparatedList = FOGCursor.CreateCommaSeparatedList( aIdentifiers, true );
-            string aParentElementName = this.ParentElementName;
+            IFogElement aParentElement = this.Structure[this.ParentElementName];
 
-            IFogElement                 aParentElement = this.Structure[aParentElementName];
+            // The last batch takes only the identifiers that remain, so no batch is ever empty.
+            for( int aStart = 0; aStart < aIdentifiers.Count; aStart += MaxIdentifiersPerFilter )
+            {
+                int aCount = Math.Min( MaxIdentifiersPerFilter, aIdentifiers.Count - aStart );
+                this.DeleteParentBatch( aParentElement, aIdentifiers.GetRange( aStart, aCount ) );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the parent element whose ID is one of the given identifiers. The
+        /// list must not be empty, nor longer than MaxIdentifiersPerFilter.
+        /// </summary>
+        private void DeleteParentBatch( IFogElement parentElement, List<string> identifiers )
+        {
+            string aCommaSeparatedList = FOGCursor.CreateCommaSeparatedList( identifiers, true );
+
             // The where clause has the form "<ID field> IN (<list>)". For entities named A and B,
             // only the parent rows with those two IDs are selected.
             IQueryFilter aEntityFilter = GdbUtils.CreateQueryFilter(string.Empty,
                                                                     string.Format("{0} IN ({1})",
-                                                                                  aParentElement.Fields.IDField
+                                                                                  parentElement.Fields.IDField
                                                                                                 .ESRIName,
                                                                                   aCommaSeparatedList));
 
             // Each row the update cursor visits is deleted. The using block disposes of the cursor
             // even if a delete throws.
-            using( FOGCursor aCursor = FOGCursor.MakeUpdateCursor( aParentElement.ESRIFeatureClass, aEntityFilter ) )
+            using( FOGCursor aCursor = FOGCursor.MakeUpdateCursor( parentElement.ESRIFeatureClass, aEntityFilter ) )
             {
                 foreach( IRow aRow in aCursor.Rows )
                 {
